Setting a preference to the value it already holds, or deleting a key that isn't stored, sends a PlayerPrefsEvent just as a real change does. The class promises that every change is announced, yet listeners are told of changes that never happened, and a handler that writes back to its own key can set itself off again without end. An event for a key should mean that its stored content is different now. First writes, including 0 or empty text, must still be announced, and DeleteAll should keep announcing every time with a null key.

The class comment says that every change is announced with a PlayerPrefsEvent carrying the key. What the code does is looser than that. SetInt stores the value and goes straight to Changed, SetText stores the text and goes straight to Changed, and DeleteKey deletes and goes straight to Changed. None of the three looks at what the store held before. The event therefore means that somebody called a setter, not that something is different.

That matters because a listener can't recover the difference afterwards. The event carries only the key and is sent after the store has been updated, so by the time a handler reads the value, the old one is gone. A handler that refreshes a view, or recomputes something costly, does the work again for nothing. The only place that can still compare old and new is the writer, just before it overwrites.

The worse case is a handler that writes to the key it listens for. Suppose one caps a number at 10 and somebody calls SetInt with 12. The handler hears of it and calls SetInt with 10, which sends another event, upon which it calls SetInt with 10 again, and so on. Nothing in SetInt ends that chain. Dispatch is probably immediate, in which case this ends in a stack overflow; if events are queued, it becomes an endless stream instead.

Ordinary callers also repeat themselves. The reward code stores today's date as the last login, and quest code deletes the current quest key, which may well be absent at that moment. Neither is doing anything wrong, and I don't want to ask each caller to compare first. The rule belongs beside the announcement, where the key and the new value are both at hand.

The obvious comparison for ints is to read the key and compare, but a plain read has a trap. With a default of 0, a missing key and a stored 0 look the same, so the first SetInt of 0 would be taken for a repeat and never stored. That would be a real loss, because a later read of that key with a default of 1 would give 1. Checking HasKey first fixes the missing key, but not a key that holds text, where the int read probably falls back to the default as well.

So I let the default do the work. HoldsInt reads with a default that is deliberately not the value: 1 when the value is 0, and 0 otherwise. If the result equals the value, it can't have come from the default, so an int must really be there. HoldsText follows the same idea with the text plus a dash, which never equals the text itself. One read answers both questions, presence and equality, and a first write of empty text still counts as a change.

Take SetInt with 3 on a key that already holds 3. Today it writes 3 and sends an event. Afterwards HoldsInt reads 3 with a default of 0, finds a match, and SetInt returns with no write and no event. Take SetInt with 0 on a missing key. Today it stores 0 and sends one event. Afterwards the read gives back 1, which isn't 0, so it still stores 0 and still sends one event. In the capping example, 12 is announced, 10 is announced, and the second write of 10 ends the chain.

When the value matches I skip the write too, not only the event. Writing the same content again leaves the store as it was, so a caller that saves afterwards, as the multiplayer code does with its player id, persists the same thing. Null text passed to SetText never matches, since the comparison sees either stored text or a dash, so it is written and announced as it is today. I leave that alone because how the platform treats null is not something this should decide.

Objects need no separate check, since SetObject hands its JSON to SetText. Comparing the serialized text also works when a caller reads an object, alters it in place and stores it again, because the store still holds the earlier text. The price is that an object which is equal but serializes differently, say a dictionary in another order, is announced again. That errs on the harmless side, and comparing objects would mean reading the old one back and trusting each type's own notion of equality. I put this in a comment on SetObject.

Deletes split in two. For DeleteKey, HasKey settles the matter: if the key isn't there, nothing is removed and nothing should be sent. DeleteAll is different. PlayerPrefs has no way to list or count its keys, so I can't tell whether an already empty store was cleared. Its null key says only that every key may have changed, which is still a fair statement, so it goes on sending each time and its comment explains why.

The visible consequence is fewer events, and that needs a look at the listeners. One that relies on a repeated write of the same value as a kind of trigger would stop hearing it. I think that is unlikely, given that the class describes its event as the announcement of a change, but the subscribers of PlayerPrefsEvent still have to be checked. The file header says today that every write or delete ends in Changed, which would become false, so the header and the class summary both have to state the new rule.

Tests should count events per call. Writing an int twice gives one event, and a first write of 0 or of empty text gives one and leaves the key present. Replacing text with an int under the same key gives one and the int can be read back. Deleting the same key twice gives one, while DeleteAll on an empty store still gives one with a null key. Last, a handler that caps its own key should settle after two events, which pins down the case that can run away today.

@@ -1,8 +1,10 @@
 /*
  * Stores typed values in PlayerPrefs: ints, bools as 0 or 1, floats, strings, and other objects
  * such as DateTime as JSON text read back through Json.NET. String and object writes share
- * SetText, and every write or delete ends in Changed, which sends the event after the store has
- * been updated, so handlers read the new value.
+ * SetText, and bool writes go through SetInt. A write or delete that alters the store ends in
+ * Changed, which sends the event after the store has been updated, so handlers read the new
+ * value. Writing what a key already holds, or deleting a key that isn't there, leaves the store
+ * alone and sends nothing. Only DeleteAll sends its event every time.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +17,9 @@
 {
 	/// <summary>
 	/// Typed values and whole objects (as JSON text) over the PlayerPrefs. Every change is
-	/// announced with a PlayerPrefsEvent carrying the key. No caller passes an encryption.
+	/// announced with a PlayerPrefsEvent carrying the key. A call that leaves the stored value of
+	/// its key as it was is not a change, so a handler may write to the key it listens for and
+	/// settles once the value stays the same. No caller passes an encryption.
 	/// </summary>
 	public static class PlayerPrefsManager
 	{
@@ -24,8 +28,15 @@
 			return PlayerPrefs.GetInt(key, defaultValue);
 		}
 
+		/// <summary>
+		/// Stores value under key and announces it, unless the key already holds that int.
+		/// </summary>
 		public static void SetInt(string key, int value, IEncryption encryption = null)
 		{
+			if(HoldsInt(key, value))
+			{
+				return;
+			}
 			PlayerPrefs.SetInt(key, value);
 			Changed(key);
 		}
@@ -93,13 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores value under key as JSON text. Whether that is a change is decided on the text, so
+		/// an object altered in place is noticed, and an equal object that serializes differently
+		/// is announced again.
+		/// </summary>
 		public static void SetObject<T>(string key, T value, IEncryption encryption = null)
 		{
 			SetText(key, JsonConvert.SerializeObject(value));
 		}
 
+		/// <summary>
+		/// Removes key and announces it, unless nothing is stored under it.
+		/// </summary>
 		public static void DeleteKey(string key)
 		{
+			if(!PlayerPrefs.HasKey(key))
+			{
+				return;
+			}
 			PlayerPrefs.DeleteKey(key);
 			Changed(key);
 		}
@@ -107,7 +130,8 @@
 		public static void DeleteAll()
 		{
 			PlayerPrefs.DeleteAll();
-			// A null key tells listeners that every key may have changed.
+			// A null key tells listeners that every key may have changed. PlayerPrefs can't list or
+			// count its keys, so this is sent even when the store was empty already.
 			Changed(null);
 		}
 
@@ -122,8 +146,35 @@
 			return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
 		}
 
+		/// <summary>
+		/// True when an int is stored under key and it equals value.
+		/// </summary>
+		private static bool HoldsInt(string key, int value)
+		{
+			// PlayerPrefs answers with the default when it has no int for the key. A default that
+			// differs from value can't pass for a stored match, so a first write of 0 still counts
+			// as a change.
+			int other = value == 0 ? 1 : 0;
+			return PlayerPrefs.GetInt(key, other) == value;
+		}
+
+		/// <summary>
+		/// True when a string is stored under key and it equals text.
+		/// </summary>
+		private static bool HoldsText(string key, string text)
+		{
+			// As in HoldsInt, the default must differ from text, so that a first write of empty
+			// text still counts as a change.
+			string other = text + "-";
+			return PlayerPrefs.GetString(key, other) == text;
+		}
+
 		private static void SetText(string key, string text)
 		{
+			if(HoldsText(key, text))
+			{
+				return;
+			}
 			PlayerPrefs.SetString(key, text);
 			Changed(key);
 		}
